Get Images always asks EC2 for every image the account can see. That includes the public ones, so the handful a workflow actually needs is buried in a huge list of bare IDs that cannot be narrowed afterwards.

Let the workflow author optionally limit the result by owner and by image name. Each input should take several comma-separated values, with EC2's wildcards allowed in names. When both are given, an image must satisfy both. Workflows that leave them blank must keep getting the full list. The activity's description in the designer should mention the new options.

The call at the centre of this activity is amazonEC2.DescribeImages() with no arguments. For EC2 that means every image the account is allowed to see: its own, those shared with it and all public ones. The only input beside it is the Connection argument, so an author has no means of asking for less. The line that fills value then keeps only a.ImageId from each image, which makes matters worse, because the owner and the name are thrown away before the workflow sees anything.

That last point decides where the narrowing has to happen. A later step in the workflow cannot filter a List<string> of IDs by owner or name, since an ID carries neither. It would have to look each image up again. So the activity itself must do it, and the two natural criteria are who owns the image and what it is called. Those are the ones people usually use to pick an image in EC2, and DescribeImages supports both directly.

I could keep the bare call and put a Where in front of the Select, comparing properties of each returned image. That still transfers the whole public catalogue only to discard most of it, and I would have to write my own wildcard matching. Passing a DescribeImagesRequest lets the service do the selection: owners go in its Owners list and names go in a filter called "name", which already understands * and ?. The response has the same shape, so the Select over vm.Images and its comment about order and a null collection stay true as they stand.

The request types live in Amazon.EC2.Model, which the using lines around the change do not import. I prefer an alias, EC2Model, to a plain import. That namespace is large and full of short general names such as Filter and Image, and a plain import invites clashes with the other namespaces. The using block already opens with an alias for ParameterEditors, so another one beside it fits. The client already comes from that library, so no new dependency is involved.

Both inputs become InArgument<string> properties in the Parameters category, next to Connection, called Owners and ImageNames. They carry no RequiredArgument, because leaving them out has to remain legal. A List<string> argument would be purer, but a comma-separated string is far easier to type in a property grid, and commas are safe separators: EC2 does not allow them in image names, and owner values are account numbers or words such as self and amazon. I reuse ComboArgsFromValueEditor, the editor on Connection. There it serves an InArgument<object>, so that it handles a string argument equally well is probable but should be checked once in the designer.

Compatibility rests on the blank case. A workflow saved earlier knows nothing of the new properties, so the argument object itself may be null, or it may exist and evaluate to null or to an empty string. SplitInput treats all of these as an empty list, and BuildRequest then sets neither Owners nor Filters. The service receives an unrestricted request, which asks for the same thing as the parameterless call. The null check on the argument is there for old workflows in particular, since Get on a missing argument would otherwise throw.

Take an author who wants the account's own images whose names start with web-. Today there is nowhere to say so, and value receives the IDs of every visible image. With Owners set to "self" and ImageNames set to "web-*", the request has Owners containing self and one filter, name, with the single value web-*, so value holds only the matching IDs. With Owners set to " self, 111122223333," the split gives three parts, trimming cleans the first two, the empty last one is dropped, and the request asks for images belonging to either owner.

The combination rules are EC2's own: values within one input are alternatives, while the two inputs must both hold. Name matching is case sensitive, so "Web-*" does not find web-01. An input of just "," ends up as an empty list and so counts as blank, which returns everything; I accept that because it is what leaving the input empty means. If nothing matches, the service returns no images and value ends up empty, which is a legitimate answer and not an error.

A malformed owner is for the service to reject. I do not validate it here, because the set of accepted aliases is EC2's to define. BuildRequest is evaluated as the argument of the DescribeImages call, so an exception from reading an input travels the same way as one from the call itself. Failures are tracked and, when StopOnError is Yes, rethrown as a plain Exception with the composed message, and that handling needs no change.

The header comment should say what the two inputs do and what blank means, and the CustomDescription text should tell designer users that narrowing is possible. Tests should pin the request that reaches a fake client: no owners and no filters when both inputs are unset, null or only spaces; trimmed owners without empty parts; a single name filter holding all the patterns; and both parts present when both inputs are given. One more should confirm that the IDs still come out in response order.

@@ -1,11 +1,14 @@
 /*
  * Workflow activity that writes the IDs of all images returned by DescribeImages on the session's
- * EC2 client into a List<string> output. Execute checks Enabled first, then gets the client with
+ * EC2 client into a List<string> output. The optional Owners and ImageNames inputs narrow the call;
+ * with both blank every image visible to the account is listed.
+ * Execute checks Enabled first, then gets the client with
  * HelperAmazon.CheckPersistanceConnection. It sets Output, optionally tracks each ID, and passes
  * the client to CloseConnection. Failures are tracked and rethrown only when StopOnError is Yes.
  */
 using System;
 using ParameterEditors = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
+using EC2Model = Amazon.EC2.Model;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 {
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
 	[DisplayName("Get Images")]
-	[CustomDescription("Gets list of images IDs")]
+	[CustomDescription("Gets list of images IDs, optionally narrowed by owner and image name")]
 	[ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/AmazonEC2")]
 	[ShowInToolbox(true)]
 	[Designer(typeof (GetOperatingSystemsDesigner))]
@@ -40,6 +43,22 @@
 		[ShowDropDown(true)]
 		[Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
 		public InArgument<object> session { get; set; }
+
+		[Category("Parameters")]
+		[DisplayName("Owners")]
+		[Description("Optional. Comma separated image owners: account IDs or aliases such as self or amazon. Leave blank for any owner.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+		public InArgument<string> Owners { get; set; }
+
+		[Category("Parameters")]
+		[DisplayName("Image Names")]
+		[Description("Optional. Comma separated image names, case sensitive. The wildcards * and ? are allowed. Leave blank for any name.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+		public InArgument<string> ImageNames { get; set; }
 
 		[Category("Read-Only Output")]
 		[DisplayName("Output Images")]
@@ -60,7 +79,8 @@
 				var value = new List<string>();
 				if (amazonEC2 != null)
 				{
-					var vm = amazonEC2.DescribeImages();
+					// The service does the narrowing, so only matching images are transferred.
+					var vm = amazonEC2.DescribeImages(BuildRequest(context));
 					// IDs keep the order of the response. A null Images collection makes Select
 					// throw, and the catch below handles it.
 					value = vm.Images.Select(a => a.ImageId).ToList();
@@ -90,5 +110,31 @@
 					throw new Exception(errorMessage);
 			}
 		}
+
+		// A blank input adds nothing to the request, so with both blank it is unrestricted.
+		private EC2Model.DescribeImagesRequest BuildRequest(NativeActivityContext context)
+		{
+			var request = new EC2Model.DescribeImagesRequest();
+			var owners = SplitInput(Owners, context);
+			if (owners.Count > 0)
+				request.Owners = owners;
+			var names = SplitInput(ImageNames, context);
+			if (names.Count > 0)
+				request.Filters = new List<EC2Model.Filter>
+				{
+					new EC2Model.Filter {Name = "name", Values = names}
+				};
+			return request;
+		}
+
+		// Splits a comma separated input, trims each part and drops the empty ones.
+		private static List<string> SplitInput(InArgument<string> input, NativeActivityContext context)
+		{
+			// Workflows saved before these inputs existed may leave the argument itself null.
+			var text = input == null ? null : input.Get(context);
+			if (string.IsNullOrWhiteSpace(text))
+				return new List<string>();
+			return text.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+		}
 	}
 }
